When a free-camera actor enters a scene, the opening view usually does not show the actor. The camera starts level with the actor's origin, 8 units along the actor's facing, yet always looks down 45 degrees in one fixed world direction. The opening view should frame the actor whichever way it faces: seen from its front, from 8 units away, 45 degrees down, aimed at the height the camera already focuses on. If scenery stands in between, the camera should start closer, though never nearer than 2 units. The actor's own colliders and triggers must not count as scenery. The field of view stays at 45.

InitializeCameraTransform builds its two values from unrelated sources. The position comes from the actor, Transform.position plus Transform.forward times 8, while the rotation is the constant Quaternion.Euler(45, 180, 0). Nothing ties the direction of the look to where the actor is relative to the camera, so whether the actor is on screen depends on its heading and, as the numbers show, even the friendliest heading fails.

Take an actor at the origin facing +Z. Today the camera goes to (0, 0, 8) and looks along (0, -0.707, -0.707). The yaw is right, but the camera is no higher than the actor's origin and pitches 45 degrees down, so by z = 0 the centre of the view is at y = -8. The actor's origin lies 45 degrees above that centre, and a 45-degree vertical field of view only reaches 22.5 degrees either way. An actor facing -Z is worse: the camera sits at (0, 0, -8), still looks towards -Z, and has the actor behind it.

The cure is to choose the rotation first and derive the position from it. Yaw becomes the actor's yaw plus 180, pitch stays 45, and the camera sits back from a focus point along the reverse of its own look direction. The focus is then on the centre line by construction, for any heading. For the +Z actor the rotation is still (45, 180, 0), and the position becomes about (0, 6.41, 5.66). For the -Z actor the yaw is 360 and the position is about (0, 6.41, -5.66), looking back at the actor.

I considered keeping the present position and calling for a look-at rotation instead. That would centre the actor, but from ground level, and it would lose the 45-degree downward angle that the constant clearly intends. Deriving the position keeps both the angle and the distance of 8. The existing Chinese comment speaks of 8 metres behind the character, whereas the code uses plus forward, which is the front. I keep the side the code uses and correct the comment, since swapping sides would be a separate decision.

The focus height should be the same 0.75 that CreateCamera gives to FocusOffsetY. That property is probably the height FreeCamera aims at once it is running, so a different figure here could make the view jump at the start. I put the number in one constant used by both places. The value handed to FreeCamera does not change. The distance, pitch and field of view get names alongside it.

Lifting the camera to a proper downward view brings in a new risk: a ceiling or wall can now lie between it and the actor. I cast a ray from the focus towards the camera and stop 0.3 units short of the nearest scenery. The ray runs 0.3 beyond the full distance, so a wall just behind the camera is respected too. With a surface 5 units along the ray, the distance becomes 4.7 and the +Z actor gets a camera at about (0, 4.07, 3.32). With nothing in the way it is exactly 8.

The ray has to ignore some hits. It starts inside or close to the actor, so any collider on the actor or its children is skipped, and so are triggers, which block no view. A single nearest-hit cast could return one of those and hide the wall behind it, so I look at all hits and take the smallest usable distance. Other characters' colliders do count as obstacles, which at worst starts the camera a little closer. There is also a floor of 2 units: a surface 1 unit away would otherwise leave 0.7 and put the lens almost inside the actor. In that cramped case the camera may end up past the surface, which I accept.

The variable appearance record uses this camera's Transform as a look-at target, so it will see a different starting point, though the same object through the same cast. CreateCamera must still run first, because the camera field is read just as before. It remains to be checked that FreeCamera does not overwrite the transform with its own on the first update.

A test should place the actor at several headings, including 0, 90 and 180 degrees, and confirm that the focus point projects to the centre of the view at distance 8 with a field of view of 45. It should then put a collider 5 units along the line and expect 4.7, one at 1 unit and expect 2, and confirm that a trigger or a collider on the actor itself leaves the distance at 8.

@@ -2,7 +2,8 @@
  * Sets up a free-camera player actor by giving it a FreeCamera, FreeMove and FreeAction controller
  * and a PlayerFightTopHUD. CreateCamera clones the scene's active object named "camera" if one
  * exists, otherwise it makes an empty object. InitializeCameraTransform reads the camera field, so
- * CreateCamera must run first.
+ * CreateCamera must run first. The opening view is framed on the actor: it faces the actor's front,
+ * looks down at the focus point, and starts closer when scenery stands in between.
  */
 using UnityEngine;
 using Proto;
@@ -15,6 +16,16 @@
     /// </summary>
     public class FreeActor : CameraFollowActor
     {
+        // Opening view: height of the framed point above the actor's origin, then the camera's
+        // distance from that point, its downward pitch and its vertical field of view.
+        private const float FocusHeight = 0.75f;
+        private const float ViewDistance = 8f;
+        private const float ViewPitch = 45f;
+        private const float ViewFieldOfView = 45f;
+        // Scenery pulls the camera in to this far in front of it, but never below the minimum.
+        private const float ObstacleMargin = 0.3f;
+        private const float MinViewDistance = 2f;
+
         public FreeActor(GameObject go, SceneActorData sd, SceneBase _scene)
 			:base(go,sd,_scene)
         {
@@ -39,7 +50,7 @@
 
 
             camera = BehaviourManager.AddGameCompoent<FreeCamera>(cameraG, new FreeCamera());
-            ((FreeCamera)camera).FocusOffsetY = 0.75f;
+            ((FreeCamera)camera).FocusOffsetY = FocusHeight;
             // The template is hidden only after it has been cloned. This leaves the clone as the
             // only live scene camera.
             if (g != null)
@@ -48,12 +59,15 @@
 
         public override void InitializeCameraTransform()
         {
-            // Sets a 45-degree vertical field of view. The position is 8 units along the actor's
-            // forward vector, and the rotation is a fixed world rotation, not one relative to the
-            // actor.
-            camera.Camera.fieldOfView = 45;
-            //初始化到角色人物后8米方式
-            camera.SetTransform(Transform.position + Transform.forward * 8, Quaternion.Euler(45, 180, 0));
+            camera.Camera.fieldOfView = ViewFieldOfView;
+            // The rotation follows the actor's heading, and the position is derived from the
+            // rotation. This keeps the focus point in the centre of the view for any heading.
+            //初始化到角色正面俯视角色，最远8米
+            Quaternion rotation = Quaternion.Euler(ViewPitch, Transform.eulerAngles.y + 180f, 0f);
+            Vector3 focus = Transform.position + Vector3.up * FocusHeight;
+            Vector3 toCamera = -(rotation * Vector3.forward);
+            float distance = GetClearViewDistance(focus, toCamera);
+            camera.SetTransform(focus + toCamera * distance, rotation);
         }
 
         #region 行为控制器
@@ -77,6 +91,26 @@
         }
         #endregion
 
+        #region 初始取景
+        /// <summary>
+        /// 从焦点沿指定方向, 返回不被场景遮挡的镜头距离
+        /// </summary>
+        private float GetClearViewDistance(Vector3 focus, Vector3 direction)
+        {
+            float clear = ViewDistance;
+            // The ray runs past the full distance so that a wall just behind the camera counts too.
+            RaycastHit[] hits = Physics.RaycastAll(focus, direction, ViewDistance + ObstacleMargin);
+            foreach (RaycastHit hit in hits)
+            {
+                // Triggers block no view, and the actor must not block the view of itself.
+                if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(Transform))
+                    continue;
+                clear = Mathf.Min(clear, hit.distance - ObstacleMargin);
+            }
+            return Mathf.Max(clear, MinViewDistance);
+        }
+        #endregion
+
         #region HUD
         protected override void CreateHUD(GameObject hudRoot)
         {
